WPF windows that take their icon from the shared resources receive one bitmap of one size. An icon resource can store several sizes, but the others are lost in the conversion, so the same picture is scaled for both the title bar and the taskbar and can look blurred. The icon source given to WPF should carry every stored size, while still drawing at its present pixel size when used directly. WPF code should also be able to ask for an icon at a particular pixel size and get the best stored match. Values without an icon must still give null.

GetWpfIcon takes the Icon that GetIcon returns, calls ToBitmap on it, turns that into a GDI handle with GetHbitmap and copies the handle into a BitmapSource. The loss happens at the first step. ToBitmap renders only the one image that the Icon object currently stands for, so whatever other sizes the resource stores are gone before WPF sees anything. No later step can bring them back, and passing different options to CreateBitmapSourceFromHBitmap would only stretch the same pixels.

This matters because of what the result is used for. The WPF dialogs in the database form editor assign it to their Icon property, and a window needs a small picture for its title bar and a larger one for the taskbar and task switching. WPF can choose between sizes by itself: when the source is a BitmapFrame whose Decoder holds several frames, it picks the best one for each use. A plain bitmap source made from a handle gives it nothing to choose from.

So the conversion should go through the icon format and not through a bitmap. Icon.Save writes the stored icon data to a stream, and IconBitmapDecoder reads that stream back as one frame per stored image. Returning one of those frames hands over the whole set through its decoder. The declared return type can remain ImageSource, since BitmapFrame derives from it, and existing assignments compile as they are.

Which frame to return still needs a decision. Taking the first one is tempting, but the order of images in an icon is arbitrary, so code that draws the source directly could suddenly get a 16 or 256 pixel picture. ToBitmap today gives a bitmap with the dimensions of the Icon, so I choose the frame that matches icon.Width. That keeps the present pixel size for direct drawing, while a window can still reach the other frames.

Take an icon that stores 16, 32 and 48 pixel images and is loaded at 32. Under the present lines GetWpfIcon(Icons.SmartCard) gives a single 32 pixel bitmap, and a 16 pixel title bar has to shrink it. Under the new ones the call gives the 32 pixel frame, and its Decoder exposes all three, so the title bar can use the real 16 pixel drawing.

The same choice serves code that shows an icon inside a window and knows how large it should be. I add an overload of GetWpfIcon with a pixel size as its second argument. An overload is better than an optional parameter here, because the existing one-argument signature stays in place for assemblies already built against it. An optional parameter would also need some special value to mean the size the icon was loaded at.

For the match I prefer the smallest frame that is at least as wide as requested, and fall back to the widest one when all are too small, since shrinking generally looks better than enlarging. With the 16, 32 and 48 pixel icon, a request for 20 gives the 32 pixel frame, a request for 16 gives the exact one, and a request for 64 gives 48. The overload does not resample, so its size is a preference and not a promise, and its summary has to say so. A zero or negative request simply ends at the smallest frame.

Older icons often hold the same size twice, once with few colours and once in full colour. Width alone would leave that to the storage order, so the deeper frame has to win a tie. The Format of a decoded icon frame is no help, because WPF expands those frames to 32 bits. The frame's Thumbnail keeps the stored depth, so I compare that and fall back to the frame itself when there is no thumbnail.

The lifetime of the stream needs care. A decoder that loads on demand would go back to a stream that is already disposed, so the cache option has to be OnLoad. The frame selection, including the look at thumbnails, also has to finish before the using block ends. Ending the ordered query with First makes it run there, and not lazily at some later point.

Going through a stream also makes the native part unnecessary. Today DeleteObject runs only after CreateBitmapSourceFromHBitmap returns, so an exception in that call leaves the handle behind, and the bitmap from ToBitmap is never disposed. With no handle there is nothing to free, and the gdi32 import goes together with the using directives that served it. The header comment describes the handle round trip, so it has to be rewritten as well.

Failure handling keeps its shape. An icon value without a case still stops at the null check in the one-argument method, and the overload makes the same check before it decodes. Any exception goes to HandleException and yields null in both. One risk is new: all stored images are now decoded, where before only the loaded one was used. A damaged entry, or a compressed large one on a platform that cannot read it, could therefore cost the whole icon. The shipped icons should be checked for that on the oldest supported system.

A test should pin down that GetWpfIcon(Icons.SmartCard) returns a BitmapFrame whose PixelWidth equals the Width of the icon from GetIcon, and whose Decoder has as many frames as the resource stores images. For the overload it should ask for an exact size, one between two stored sizes and one above the largest, and compare PixelWidth each time. Icons.Info should give null from both forms. It is also worth reading pixels after the call has returned, because that would expose a frame still depending on the closed stream.

@@ -2,16 +2,16 @@
  * Maps icon and image enum values to embedded resources and converts icons for WPF. Most Icons
  * names are aliases sharing the number of DalladexLogo or SmartCard, and GetIcon switches on that
  * number, so each alias returns its target's resource; Carnegie, DalladexAssistant,
- * TranslationIcon and Info have no case and give null. GetWpfIcon builds on GetIcon by turning the
- * icon into a GDI bitmap handle, copying it into a WPF BitmapSource and then freeing the handle.
+ * TranslationIcon and Info have no case and give null. GetWpfIcon builds on GetIcon by writing the
+ * icon to a memory stream and decoding it again as WPF frames, one for each size stored in the
+ * icon. The frame it returns keeps a reference to its decoder, and so to all the other sizes.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Linq;
 using SyneRa.Exceptions;
 using SyneRa.Properties;
-using System.Runtime.InteropServices;
-using System.Windows;
-using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -53,12 +53,6 @@
             DalladexLogo = 0
         }
 
-        /// <summary>
-        /// Frees the GDI bitmap handle made by GetHbitmap, which is not released automatically.
-        /// </summary>
-        [DllImport("gdi32.dll", SetLastError = true)]
-        private static extern bool DeleteObject(IntPtr hObject);
-
         public static Icon GetIcon(Icons resource)
         {
             switch (resource)
@@ -72,6 +66,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a BitmapFrame whose decoder holds every size stored in the icon, so that a window
+        /// can pick its own small and large icon. Returns null for any value that has no case.
+        /// </summary>
         public static ImageSource GetWpfIcon(Icons resource)
         {
             try
@@ -82,17 +80,30 @@
                     return null;
                 }
 
-                // GetHbitmap creates a new GDI object on each call; the BitmapSource copies its
-                // pixels, so the handle can be deleted right afterwards.
-                IntPtr handle = icon.ToBitmap().GetHbitmap();
-                ImageSource wpfIcon = Imaging.CreateBitmapSourceFromHBitmap(handle, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                DeleteObject(handle);
-
-                return wpfIcon;
+                // Code that draws the source directly gets the size the icon was loaded at.
+                return SelectFrame(icon, icon.Width);
             }
             catch(Exception e)
             {
                 // Any failure is passed to HandleException and yields null without a rethrow.
+                e.HandleException();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored frame that suits the given width in pixels best. The frame is not
+        /// resampled, so its size can differ. Returns null for any value that has no case.
+        /// </summary>
+        public static ImageSource GetWpfIcon(Icons resource, int size)
+        {
+            try
+            {
+                Icon icon = GetIcon(resource);
+                return icon == null ? null : SelectFrame(icon, size);
+            }
+            catch(Exception e)
+            {
                 e.HandleException();
                 return null;
             }
@@ -115,5 +126,31 @@
         }
 
         #endregion
+
+        #region "Icon Frames"
+        /// <summary>
+        /// Decodes every size in the icon and returns the smallest frame that is at least as wide as
+        /// size, or the widest frame if all are smaller.
+        /// </summary>
+        private static BitmapFrame SelectFrame(Icon icon, int size)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                icon.Save(stream);
+                stream.Position = 0;
+
+                // OnLoad reads all pixels at once, so the frames outlive the stream.
+                BitmapDecoder decoder = new IconBitmapDecoder(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+
+                // Icon frames are always decoded to 32 bits; the thumbnail has the stored depth.
+                return decoder.Frames
+                    .OrderBy(frame => frame.PixelWidth < size)
+                    .ThenBy(frame => Math.Abs(frame.PixelWidth - size))
+                    .ThenByDescending(frame => (frame.Thumbnail ?? frame).Format.BitsPerPixel)
+                    .First();
+            }
+        }
+
+        #endregion
     }
 }
